New cones in a multiplayer time trial land at a purely random spot around the cone spawn point, with no regard for where the cars are. A cone can therefore appear right in front of a car, or on top of it, and hand that player a free point, which makes close rounds feel unfair. Level designers should be able to set, per scene, how far from every car a new cone should appear. A scene that leaves the setting alone must behave as it does today, and a distance too large for the area must still produce a cone.

Today spawnCone copies coneSpawnPoint.position and adds one Random.Range between -coneSpawnRadius and coneSpawnRadius to x and another to z. The result goes straight into the instantiate call. Nothing between the draw and the instantiate asks where the cars are, so every point of the square is equally likely, including the patch of ground a car is standing on.

That matters because the round is a race for cones. Put the spawn point at the origin with the default radius of 50 and a car at x 10, z 5. If the two draws are 12 and 4, the cone appears at x 12, z 4, which is about 2.2 units from the car. That player probably collects it without steering, and everyone else has no chance to compete for it.

The remedy is a distance that a scene can set in the inspector, next to coneSpawnRadius, because the two belong together: one says how wide the area is, the other how much of it around each car should stay free. I call it minConeCarDistance and give it a default of 0. At 0 or below, the first random point is returned without any look at the cars, and it comes from the same two draws in the same order, x first and then z. Existing scenes keep the placement they have.

Simply shrinking or growing coneSpawnRadius does not help. A wider square makes an unlucky draw rarer but never excludes it, and it also makes every cone harder to reach. Keeping cones away from the previous cone is another possibility, but it protects only the car that has just picked that one up. Another car elsewhere in the area could still get the next one for free, so the cars themselves are the right thing to measure against.

To find the cars I look up all NetworkRigidbody components. The player's car carries one, since its owner is read from that component, and the other players' cars presumably do too because they are spawned the same way. Using only playerCar would guard the local player and nobody else. A client asks for a cone but does not spawn one, so in a network session the check runs on the host, against the positions the host currently has for the remote cars. Those may lag slightly, which is acceptable for a spacing rule measured in tens of units.

The distance is measured on the ground plane, with y set to 0 in the offset. The random offset touches only x and z, so the cone's height is whatever the spawn point has. If that point sits well above the track, a full three-dimensional distance would count the height as clearance and accept a cone directly above a car. Ignoring y keeps the setting meaning what a designer expects when looking at the track from above.

With a minimum of 20, the example plays out differently. The point at x 12, z 4 has a clearance of about 2.2, which is below 20, so another is drawn. If that one is x -30, z 25, the offset to the car is 40 and -20, the clearance is about 44.7, and the cone goes there. With the minimum at 0 the first point, x 12, z 4, is used just as it is now.

A designer can also ask for the impossible. In a square of 100 by 100 the longest distance between two points is about 141, so a minimum of 200 can never be met while a car stands inside the area, and several cars spread around can block even a modest value. Looping until a point fits could therefore hang the host. I cap the search at ten candidates and keep the one with the greatest clearance so far. A cone always appears, and when the minimum is out of reach it is still the best of the points that were tried. That makes the setting a strong preference and not a guarantee, and the comment on the field should say so.

If there are no cars at all, the nearest distance stays at Mathf.Infinity, so the first candidate passes and nothing special is needed. The search for cars happens once per cone and not once per candidate, because they do not move between tries within the same call. The signature of spawnCone stays as it is, and its result still ends up in nextCone.

A test should pin four things. With the default of 0, a seeded Random must give the same position as the plain offset. With one car near the centre and a reachable minimum, a cone should respect the distance in x and z when one of the ten candidates does, even if the car's height differs from the spawn point's. With a minimum of 200, spawnCone must return and leave a cone inside the square. With two cars, clearance must count from the nearer one, not just from the local player's.

@@ -6,7 +6,8 @@
  * zero. Each collected cone raises a coneHit RPC. The server answers by replacing the cone and
  * sending lookAtCurrentCone to every peer, while scores go through the lobby's buffered
  * updateScore. At game over the winner is the last entry of the lobby ranking, and ResetMultiLevel
- * reloads the scene on every peer.
+ * reloads the scene on every peer. A scene can set minConeCarDistance to keep new cones away from
+ * the cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 	private int currentConeIndex;
 	public Transform coneSpawnPoint;
 	public float coneSpawnRadius = 50.0f;
+	/// <summary>
+	/// Distance on the ground that a new cone should keep from every car. 0 places cones without
+	/// looking at the cars. If no candidate is far enough away, the farthest one is used.
+	/// </summary>
+	public float minConeCarDistance = 0;
+	/// <summary>
+	/// Most random positions tried for one cone before settling for the best of them.
+	/// </summary>
+	private const int coneSpawnAttempts = 10;
 	
 	public CamSmoothLookAtFromPos camLookAt;
 	
@@ -490,14 +500,47 @@
 	/// Offsets the spawn point on x and z independently. With the default radius of 50, a cone
 	/// lands anywhere in a 100 by 100 square centered on coneSpawnPoint.
 	/// </summary>
+	private Vector3 randomConePosition() {
+		//add radius to spawning position
+		Vector3 pos = coneSpawnPoint.position;
+		pos.x += Random.Range(-coneSpawnRadius, coneSpawnRadius);
+		pos.z += Random.Range(-coneSpawnRadius, coneSpawnRadius);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Draws random positions until one is at least minConeCarDistance from every car, or the
+	/// attempts run out, and returns the one with the most clearance.
+	/// </summary>
+	private Vector3 pickConePosition() {
+		Vector3 bestPos = randomConePosition();
+		if(minConeCarDistance <= 0) {
+			return bestPos;
+		}
+		
+		NetworkRigidbody[] cars = (NetworkRigidbody[]) FindObjectsOfType(typeof(NetworkRigidbody));
+		float bestDistance = distanceToNearestCar(bestPos, cars);
+		
+		for (int i = 1; i < coneSpawnAttempts && bestDistance < minConeCarDistance; i++) {
+			Vector3 pos = randomConePosition();
+			float distance = distanceToNearestCar(pos, cars);
+			if(distance > bestDistance) {
+				bestPos = pos;
+				bestDistance = distance;
+			}
+		}
+		return bestPos;
+	}
+	
+	/// <summary>
+	/// Creates the next cone at the picked position, over the network when connected, and keeps it
+	/// in nextCone.
+	/// </summary>
 	public void spawnCone() {
 		if(Manager.Instance != null && !Manager.Instance.Release) {
 			Debug.Log("spawnCone");
 		}
-		//add radius to spawning position
-		Vector3 spawnPos = coneSpawnPoint.position;
-		spawnPos.x += Random.Range(-coneSpawnRadius, coneSpawnRadius);
-		spawnPos.z += Random.Range(-coneSpawnRadius, coneSpawnRadius);
+		Vector3 spawnPos = pickConePosition();
 		
 		if(Network.isServer || Network.isClient) {
 			nextCone = Network.Instantiate(conePrefab[currentConeIndex], spawnPos, Quaternion.Euler(-90, 0, 0), 0) as GameObject;
@@ -506,6 +549,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// Measures on x and z only, so the height of the spawn point does not count as clearance.
+	/// Without any car the result is infinity.
+	/// </summary>
+	private float distanceToNearestCar(Vector3 pos, NetworkRigidbody[] cars) {
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < cars.Length; i++) {
+			Vector3 offset = cars[i].transform.position - pos;
+			offset.y = 0;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// After game over the timer freezes.
